When a Floor 3 script piece gets bad input or the screen does not match, the helpers say too little. A wrong letter in a tile move string, or an odd number of pen coordinates, ends in a bare index error. A text missing in order is reported without where the search stood or whether it came too early. Reading the photo grid can quietly return a nonsense tile name. Each of these should fail as a normal test assertion that says what was wrong and where, so a broken test can be read from its output. Valid input must give the same results as today.

These helpers turn short notations into pad input and read screen lines back, so when a test goes wrong their failure text is the first thing anyone sees. Four of them tell the reader little, and one can even hand back a wrong value instead of failing. I want each to say what it was given and where it stopped, without touching what valid input produces.

Arrange looks each character up with IndexOf in "LRUDBa" and uses the result directly as an index into the array of button names. An unknown character gives -1. For Arrange("RRx") the x becomes X, the lookup returns -1, and the array access throws an IndexOutOfRangeException that names neither the letter nor its place. Move strings are long runs of letters typed by hand, so the position is exactly what the author needs. With the check in place the same call fails with "no such move 'x' at 2 of: RRx". To have the position I loop by index instead of with foreach; the lookup expression itself stays as it is, so case is treated as before.

Trace reads p[0] and p[1] as the start and then takes two numbers per step. Trace(10, 20, 30) enters the loop with i at 2 and reads p[3], which does not exist, so it too ends in an index error. An empty call fails the same way on p[0]. One check before the first read covers both: the count must be at least two and even. For the three-number call the message becomes "a trace takes x, y pairs, got 3 numbers: 10, 20, 30". Printing the numbers helps, since the usual slip is one dropped coordinate. A single point is still accepted, because the loop simply does not run for it and I see no reason to forbid it now.

InOrder already asserts, but its message is only "missing in order: " and the text. That leaves two quite different failures looking alike: the text never appeared, or it appeared before the text that should precede it. Take the lines "Open the door" and "Take the key", asked for in the opposite order. "Take the key" is found at index 1, the search for "Open the door" starts there, and today's output is "missing in order: Open the door", although that line is plainly in the list.

The new message keeps that first line and then adds that this was text 2 of 2, searched from index 1 of 2 lines, that it came after "Take the key", and that it was found only earlier, at index 0. Below that it prints up to five lines from where the search began. To do this the old position must survive a failed search, so the result goes into its own variable and moves into at only once the assertion has passed. Looking for the last occurrence over the whole list is safe for the "only earlier" wording: the search from at onward has just failed, so any hit must lie before it.

Building that description means another pass over the lines, so I call it only when the search has failed. The condition inside the message argument does that while keeping the Assert.True form the helper already uses. Screen lines can probably be long, since Grid splits one on " | " into many items, so I cut each quoted line at 200 characters. The searched texts themselves stay whole. An empty list also works: the search starts at index 0 of 0 lines, nothing is found, and no lines are printed.

Grid is the case that worries me most. It takes the item before each one ending in photo_effect and cuts after "_puzzle_" by adding 8 to LastIndexOf. If the marker is absent, that is -1 plus 8, so the cut starts at 7. A preceding item "photo_frame" would come back as the tile "rame", and a short one such as "cursor" would throw from Substring. The first is worse, because the failure then surfaces in some later comparison of grids. Now the missing marker is an assertion giving the item's index, how many tiles were read before it, and the item text.

I considered skipping such items in Grid, but that would shift every later tile by a slot and hide the problem again. I also leave a grid with fewer than 20 tiles alone: it is returned today, and a caller may want to look at a partly drawn picture. What still has to be checked is that no existing test depends on an item without the marker being accepted; given that the result is meant to name a picture tile, that is probably not so.

For the misuse cases I considered ArgumentException, but InOrder already reports through Assert.True with a message, and one way of failing is easier to read in test output. The visible difference is the exception type, which only matters to code that catches the index errors, and that is unlikely in a script helper. Tests should pin down the unknown letter with its position, the odd and empty coordinate lists, both the "too early" and the "nowhere" wording of InOrder, and the Grid item without a marker. They should also confirm that valid strings, pairs, ordered texts and tiles still give what they give now.

@@ -34,9 +34,11 @@
         public static string Arrange(string moves = SOLVE)
         {
             StringBuilder s = new StringBuilder();
-            foreach (char c in moves)
+            for (int at = 0; at < moves.Length; at++)
             {
+                char c = moves[at];
                 int i = "LRUDBa".IndexOf(char.ToUpper(c) == 'A' ? 'a' : char.ToUpper(c));
+                Assert.True(i >= 0, "no such move '" + c + "' at " + at + " of: " + moves);
                 s.Append(new string[] { "Left", "Right", "Up", "Down", "B", "A" }[i] + "\n");
                 if (char.IsLower(c) && c != 'a')
                     s.Append("wait 45\n");
@@ -49,6 +51,8 @@
         public static string Trace(params int[] p)
         {
             StringBuilder s = new StringBuilder();
+            Assert.True(p.Length >= 2 && p.Length % 2 == 0,
+                "a trace takes x, y pairs, got " + p.Length + " numbers: " + string.Join(", ", p));
             float x = p[0], y = p[1];
             for (int i = 2; i < p.Length; i += 2)
             {
@@ -78,22 +82,56 @@
         public static int InOrder(List<string> lines, params string[] texts)
         {
             int at = 0;
-            foreach (string text in texts)
+            for (int k = 0; k < texts.Length; k++)
             {
-                at = lines.FindIndex(at, line => line.Contains(text));
-                Assert.True(at >= 0, "missing in order: " + text);
+                string text = texts[k];
+                int next = lines.FindIndex(at, line => line.Contains(text));
+                Assert.True(next >= 0, next >= 0 ? "" : Missing(lines, texts, k, at));
+                at = next;
             }
             return at;
         }
 
-        // The tiles drawn in slot order, as "row_col" of the picture each one belongs in.
+        // The message for text k not found from an index on: where the search stood, whether the
+        // text came too early or not at all, and the first lines that were searched.
+        static string Missing(List<string> lines, string[] texts, int k, int from)
+        {
+            StringBuilder s = new StringBuilder("missing in order: " + texts[k]);
+            s.Append("\ntext " + (k + 1) + " of " + texts.Length);
+            s.Append(", searched from index " + from + " of " + lines.Count + " lines");
+            if (k > 0)
+                s.Append("\nafter: " + texts[k - 1]);
+            int early = lines.FindLastIndex(line => line.Contains(texts[k]));
+            if (early >= 0)
+                s.Append("\nfound only earlier, at index " + early + ": " + Shorten(lines[early]));
+            else
+                s.Append("\nfound in no line");
+            for (int i = from; i < lines.Count && i < from + 5; i++)
+                s.Append("\n  " + i + ": " + Shorten(lines[i]));
+            return s.ToString();
+        }
+
+        static string Shorten(string line)
+        {
+            return line.Length <= 200 ? line : line.Substring(0, 200) + "...";
+        }
+
+        // The tiles drawn in slot order, as "row_col" of the picture each one belongs in. Fails
+        // when something other than a tile is drawn with the photo effect among them.
         public static List<string> Grid(string line)
         {
             List<string> grid = new List<string>();
             string[] items = line.Split(" | ");
             for (int i = 1; i < items.Length && grid.Count < 20; i++)
-                if (items[i].EndsWith("photo_effect"))
-                    grid.Add(items[i - 1].Substring(items[i - 1].LastIndexOf("_puzzle_") + 8));
+            {
+                if (!items[i].EndsWith("photo_effect"))
+                    continue;
+                string tile = items[i - 1];
+                int at = tile.LastIndexOf("_puzzle_");
+                Assert.True(at >= 0, "no \"_puzzle_\" in item " + (i - 1) + ", after " + grid.Count
+                    + " tiles: " + tile);
+                grid.Add(tile.Substring(at + 8));
+            }
             return grid;
         }
     }
